The paging code in the friend request list is harder to follow than it should be. Working out which entries belong to the shown page repeats the same offset arithmetic and sets the page count and empty state in two separate branches. Reloading after a page empties also spells out the same call twice. Simplify both so each rule is stated once, with no change in behaviour.

In showList, the offset of the page's first entry, curPage * friendListRange, is written out four times: in the guard, in the index local, in the test for a partial page and in the partial count. There is also a range local that is only another name for friendList, and an if/else whose only job is to pick the smaller of two numbers. After that, curPageFriendCount and isEmptyList are set once in the branch that slices and again in the branch that does not. Anyone adjusting the paging has to check that all of these still agree.

The end of setTotalLabel has a smaller case of the same thing. Both branches on curPage finish by calling InitUserInfoDataManager, and the only real difference is that page goes down by one when curPage is above zero. The reload is unconditional at that point, so I want it to read that way: step back if there is a page to step back to, then reload. The decrement has to stay ahead of the call, because the reload probably ends up reading page when the list comes back.

For the slice, I compute the offset once, before the guard, and take the length as the minimum of friendListRange and friendCount - index, using Mathf.Min, since Unity's library is already in use here. The list local starts out empty, so its Count is already the right answer when the guard fails. That lets curPageFriendCount and isEmptyList be derived once after the block, and the else branch has nothing left to do. I considered moving the slice into a helper method, but there is a single place that needs it and the body shrinks to one statement, so a helper would only add a jump for the reader.

With friendCount 70 and curPage 2, the present lines get index 60, find that 90 exceeds 70 and take 10 entries; the new lines take the minimum of 30 and 10, which is again 10. With 60 requests and curPage 1, 60 is not greater than 60, so today the count is 30, and the minimum of 30 and 30 gives the same. With 60 requests and curPage 2 the guard fails on both sides, leaving a count of 0 and isEmptyList true. I keep the friendCount > 0 half of the guard even though it looks redundant for a non-negative offset, because dropping it would rest on curPage never being negative, and this cleanup should not depend on that.

The slot controller calls setTotalLabel(-1, fr), and that signature and its effects stay as they are. The comment about the partial page names the count local, so its wording has to follow the new expression. A test should pin down the full, partial and past-the-end pages above, plus the emptied page: with curPage 0, page is left alone and one reload happens; with curPage 1, page drops by one before a single reload.

@@ -158,15 +158,11 @@
 		{
 			return;
 		}
-		if (curPage <= 0)
-		{
-			InitUserInfoDataManager();
-		}
-		else
+		if (curPage > 0)
 		{
 			page--;
-			InitUserInfoDataManager();
-		}
+		}
+		InitUserInfoDataManager();
 	}
 
 	private void setFriendList(List<A.ANB> frList)
@@ -191,29 +187,14 @@
 		}
 		setTotalLabel(0, null);
 		List<A.ANB> list = new List<A.ANB>();
-		if (friendCount > 0 && friendCount > curPage * friendListRange)
-		{
-			List<A.ANB> range = friendList;
-			int index = curPage * friendListRange;
-			int count;
-			// The last page can be partial: with 70 requests and curPage 2, count is 70 - 60 = 10.
-			if (curPage * friendListRange + friendListRange > friendCount)
-			{
-				count = friendCount - curPage * friendListRange;
-			}
-			else
-			{
-				count = friendListRange;
-			}
-			list = range.GetRange(index, count);
-			curPageFriendCount = list.Count;
-			isEmptyList = curPageFriendCount == 0;
-		}
-		else
-		{
-			curPageFriendCount = 0;
-			isEmptyList = true;
-		}
+		int index = curPage * friendListRange;
+		if (friendCount > 0 && friendCount > index)
+		{
+			// The last page can be partial: with 70 requests and curPage 2, it holds 70 - 60 = 10.
+			list = friendList.GetRange(index, Mathf.Min(friendListRange, friendCount - index));
+		}
+		curPageFriendCount = list.Count;
+		isEmptyList = curPageFriendCount == 0;
 		// Old slots are cleared and page is advanced only when the target page has entries;
 		// otherwise curPage is rolled back and the current slots stay.
 		if (!isEmptyList)
